Every scheduled run walks the same fixed stretch of days, from 26 January to 1 March 2025, because the bounds are written into the job itself. Once that period is loaded, each run three times a day only refetches old data and never picks up recent milestones, and moving the window needs a rebuild. The range should come from the app settings: either explicit start and end dates, or a number of days back from today so that recent days are synced automatically. Unreadable values should be logged and not break the run. With nothing configured, the current range must stay. The log should record the range actually used. Code that calls the job directly should be able to pass its own range.

Today RunBackground builds its two bounds from literal dates, 2025-01-26 and 2025-03-01. It turns both into strings in "yyyy-MM-dd HH:mm:ss" form and then reparses them with Convert.ToDateTime on every pass of the while loop. For each day it posts a one-day window, from the day before up to that day at midnight. The cron expression fires at 07:00, 13:00 and 19:00, so the service rereads those same 35 days (6 in January, 28 in February and 1 in March) three times a day, forever. Nothing it fetches is newer than 1 March 2025. That is the real gap. The job is meant to keep invoice milestones current, and it cannot do that while its range is frozen in the source.

The bounds need to come from configuration, and the service already reads everything else that way: SFDCURL, ATTACHMENTURL and the credential settings all come from ConfigurationManager.AppSettings. I will support two shapes. SYNCDAYSBACK is a whole number N and walks from N days before today up to today. That is the mode a recurring job wants. SYNCFROMDATE and SYNCTODATE take explicit dates in yyyy-MM-dd form, for backfilling a known period. Each of the two explicit settings replaces only its own bound, so setting just SYNCTODATE moves the end and keeps the default start. When SYNCDAYSBACK holds a valid number it wins and the explicit dates are ignored. That keeps the precedence simple to explain.

The default matters. With none of these keys present, an existing deployment must behave exactly as it does now. So the two literal dates move into static readonly fields, DefaultSyncFrom and DefaultSyncTo, and the resolver starts from them. I considered making "yesterday to today" the default instead. That would quietly change what an unchanged config does on the next restart, which the task rules out.

For parsing I use DateTime.TryParseExact with CultureInfo.InvariantCulture and one fixed format held in a constant. A setting in a config file should not mean different days on a machine with a different regional setting. For the day count I use int.TryParse with NumberStyles.None, which rejects signs, decimals and thousands separators. A negative count or "1.5" counts as unreadable, not as something half-sensible. Both need System.Globalization, which the file does not import yet, so that import comes with the change. An unreadable value is logged under the "Error" type and the default for that bound is kept. This matches how the rest of the service treats trouble: it logs and carries on instead of killing the Hangfire job. One more bound check is needed. A huge day count would make AddDays throw before the loop even starts, so the count is accepted only if it does not reach back past DateTime.MinValue.

The shape of RunBackground changes in a compatible way. The parameterless RunBackground stays public and stays the Hangfire target. The expression in OnStart still binds to it, and the console entry point that constructs the service and calls RunBackground() directly keeps compiling and keeps getting configured behaviour. It now only resolves the range and hands it to a new overload, RunBackground(DateTime, DateTime), which holds the existing day loop. A direct caller can then backfill a specific period without touching the config. Hangfire stores the method together with its parameter types, so the recurring entry keeps pointing at the parameterless one.

Inside the loop I replace the string-reparse cycle with a plain for loop over DateTime values, from rangeFrom.Date to rangeTo.Date inclusive, stepping one day. Taking .Date means any time of day passed to the overload is dropped. The days stay at midnight, as the literal bounds always were. The request body still gets the same strings. fromDateTime becomes a loop-local built from date with the same "yyyy-MM-dd HH:mm:ss" format, and windowStartDateTime is still date.AddDays(-1) in that format. The Body object, the serialised JSON and everything inside the try are untouched. The "Fetching data from" log line now formats the DateTime values directly, not by parsing the strings back. That gives the same text, because the strings were built from those same values.

The old tail of the loop, which rebuilt fromDateTime from date.AddDays(1), goes away, since the for header now advances the date. Its comment about keeping the time of day goes with it. The header comment about inclusiveness is reworded, because fromDateTime and toDateTime no longer exist as a pair of bounds. The summary of the parameterless method no longer describes the per-day try. That description moves onto the overload, where the loop now lives.

Take an example with no settings present. The resolver returns 2025-01-26 and 2025-03-01, and the loop makes the same 35 passes. The first posts {"fromDate":"2025-01-25 00:00:00","toDate":"2025-01-26 00:00:00"} and the last posts 2025-02-28 to 2025-03-01, exactly as now. The only new output is one "Sync range: 2025/01/26 to 2025/03/01" line near the top of the run.

Now take SYNCDAYSBACK set to 2, with the job firing on 10 June 2025. rangeTo is DateTime.Today, 2025-06-10, and rangeFrom is 2025-06-08. There are three passes. The first posts fromDate "2025-06-07 00:00:00" and toDate "2025-06-08 00:00:00", and the last covers 9 June up to 10 June at midnight. Under the present lines the same run would again post the January and February windows. A count of 0 walks just today, so the window is yesterday up to midnight today. Since each day's window ends at that day's midnight, the hours of the current day are picked up on the next day's run. That is a consequence of the existing window shape, and I leave it as it is.

A few edge cases. If the explicit dates end up with the start after the end, for example SYNCFROMDATE alone set to 2025-04-01 against the default end of 2025-03-01, the loop makes no passes. The resolver logs that the range starts after it ends, so an empty run is not a silent one. Whitespace around a value is trimmed before parsing, and an empty or whitespace-only value counts as unset, not as invalid. A SYNCDAYSBACK of "abc" is logged and the resolver falls through to the explicit dates or the defaults. The resolver writes through Log, so it has the same precondition as every other log call: the Logs folder must already exist.

There are alternatives the code itself suggests. One is to remember the last successful day in the database and continue from there. That needs a new table or a change to usp_Invoice, and the stored procedure's contract is not something this change should touch. Another is to pass the range as Hangfire job arguments. That would bake the values into the stored recurring entry at registration time and need a restart to change anyway. App settings are the smallest change that fits how this service is already configured.

Nothing else in the file depends on the removed string bounds. The try block, the two procedure calls, the attachment download and the console progress all use only obj, response, rowIndex, the service's fields and the loop-local strings, and those keep their names and values. OnStart, sendRequest and getToken are untouched.

A test should fix the resolver's precedence and fallbacks. With no keys it returns the two default dates. SYNCDAYSBACK=2 gives today minus two through today. SYNCDAYSBACK with a sign, a decimal or an oversized value is rejected and falls back. A single explicit key moves only its own bound, and a malformed date keeps the default. A test of the overload should check that the from and to strings in the posted bodies for a two-day range match today's format exactly, and that a reversed range makes no requests.

@@ -16,6 +16,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -51,6 +52,15 @@
         /// effect only after a restart.
         /// </summary>
         string apiUrl = (ConfigurationManager.AppSettings["SFDCURL"] + "/services/apexrest/api/brokeragePaymentMilestones");
+        /// <summary>
+        /// First and last day walked when no range is configured in the app settings.
+        /// </summary>
+        private static readonly DateTime DefaultSyncFrom = new DateTime(2025, 1, 26, 0, 0, 0);
+        private static readonly DateTime DefaultSyncTo = new DateTime(2025, 3, 1, 0, 0, 0);
+        /// <summary>
+        /// Format accepted for the SYNCFROMDATE and SYNCTODATE settings.
+        /// </summary>
+        private const string SyncDateSettingFormat = "yyyy-MM-dd";
 
         public InvoiceService()
         {
@@ -76,32 +86,41 @@
         }
 
         /// <summary>
-        /// Public so Hangfire can call it from the stored job expression. Each day is wrapped in
-        /// its own try, so a failing day is logged and the loop moves on. A failure inside a row
-        /// ends the remaining rows of that day.
+        /// Public so Hangfire can call it from the stored job expression. The range of days comes
+        /// from the app settings through ResolveSyncRange; when none is set, the default bounds
+        /// are walked.
         /// </summary>
         public void RunBackground()
+        {
+            DateTime rangeFrom, rangeTo;
+            ResolveSyncRange(out rangeFrom, out rangeTo);
+            RunBackground(rangeFrom, rangeTo);
+        }
+
+        /// <summary>
+        /// Walks every day from rangeFrom to rangeTo, both inclusive, at midnight. Each day is
+        /// wrapped in its own try, so a failing day is logged and the loop moves on. A failure
+        /// inside a row ends the remaining rows of that day. A range whose start is after its end
+        /// walks no days.
+        /// </summary>
+        public void RunBackground(DateTime rangeFrom, DateTime rangeTo)
         {
             
             Log("Logger", "===========================================================================");
 
-            string fromDateTime, toDateTime;
-
-            // Bounds are kept as strings in this format and reparsed with Convert.ToDateTime on
-            // every pass.
-            fromDateTime = new DateTime(2025, 1, 26, 0, 0, 0).ToString("yyyy-MM-dd HH:mm:ss");
-            toDateTime = new DateTime(2025, 3, 1, 0, 0, 0).ToString("yyyy-MM-dd HH:mm:ss");
-
-            // Inclusive: the pass where fromDateTime equals toDateTime still runs.
-            while (Convert.ToDateTime(fromDateTime) <= Convert.ToDateTime(toDateTime))
-            {
-
-                var date = Convert.ToDateTime(fromDateTime);
+            // Days are walked at midnight, so any time of day in the bounds is dropped.
+            Log("Logger", "Sync range: " + rangeFrom.Date.ToString("yyyy/MM/dd") + " to " + rangeTo.Date.ToString("yyyy/MM/dd"));
+
+            // Inclusive: the pass for the last day of the range still runs.
+            for (DateTime date = rangeFrom.Date; date <= rangeTo.Date; date = date.AddDays(1))
+            {
+
+                string fromDateTime = date.ToString("yyyy-MM-dd HH:mm:ss");
                 // The window is the day ending at fromDateTime. If fromDateTime is day D at 00:00,
                 // fromDate is D-1 00:00 and toDate is D 00:00.
                 string windowStartDateTime = date.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
 
-                Log("Logger", "Fetching data from " + DateTime.Parse(windowStartDateTime).ToString("yyyy/MM/dd h:mm tt") + " to " + DateTime.Parse(fromDateTime).ToString("yyyy/MM/dd h:mm tt"));
+                Log("Logger", "Fetching data from " + date.AddDays(-1).ToString("yyyy/MM/dd h:mm tt") + " to " + date.ToString("yyyy/MM/dd h:mm tt"));
 
                 //API Request Body
                 Body body = new Body
@@ -208,9 +227,6 @@
                 // An empty type gives no prefix, so this writes a line holding only a tab as a
                 // separator.
                 Log("", "");
-
-                // Advances one day from the parsed date and keeps its time of day.
-                fromDateTime = date.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss");
             }
             
 
@@ -219,6 +235,58 @@
         protected override void OnStop()
         {
             _server.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the range of days to walk from the app settings. SYNCDAYSBACK, when set to a
+        /// whole number of zero or more, walks from that many days before today up to today.
+        /// Otherwise SYNCFROMDATE and SYNCTODATE, in yyyy-MM-dd form, each replace their own
+        /// default bound. A value that cannot be read is logged and the default is kept.
+        /// </summary>
+        private void ResolveSyncRange(out DateTime rangeFrom, out DateTime rangeTo)
+        {
+            rangeFrom = DefaultSyncFrom;
+            rangeTo = DefaultSyncTo;
+
+            string daysBackSetting = ConfigurationManager.AppSettings["SYNCDAYSBACK"];
+            if (!string.IsNullOrWhiteSpace(daysBackSetting))
+            {
+                int daysBack;
+                if (int.TryParse(daysBackSetting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out daysBack)
+                    && daysBack <= (DateTime.Today - DateTime.MinValue).Days)
+                {
+                    rangeTo = DateTime.Today;
+                    rangeFrom = rangeTo.AddDays(-daysBack);
+                    return;
+                }
+                Log("Error", "SYNCDAYSBACK is not a usable whole number of days: " + daysBackSetting);
+            }
+
+            rangeFrom = ReadDateSetting("SYNCFROMDATE", rangeFrom);
+            rangeTo = ReadDateSetting("SYNCTODATE", rangeTo);
+
+            if (rangeFrom > rangeTo)
+            {
+                Log("Error", "Sync range starts after it ends: " + rangeFrom.ToString("yyyy/MM/dd") + " to " + rangeTo.ToString("yyyy/MM/dd"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the date held by the given app setting, or the fallback when the setting is
+        /// empty or not in the expected form.
+        /// </summary>
+        private DateTime ReadDateSetting(string key, DateTime fallback)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), SyncDateSettingFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            Log("Error", key + " is not a date in " + SyncDateSettingFormat + " form: " + value);
+            return fallback;
         }
 
         /// <summary>
